The units step of the transit wizard fails or refuses things without leaving any trace for a developer. Units are loaded on a background task that nobody awaits, so an error there is lost and the list just stays empty. A unit whose solution code is unknown shows up without a title row, with no hint why. Extra clicks on the add button while the wizard is open are ignored without a word. When the help unit or its price book line cannot be found, the user only sees an alert and the lookup values are never recorded. The debug output should explain each of these cases. Nothing the user sees should change.

The units step builds its list in `loadUnits`. It runs the work in `Task.Run`, throws away the returned task with `_ =`, and then swaps the finished views in on the main thread. Nothing observes the discarded task. If `SolutionRepository.FindSolutionByCode` or anything else in the building loop throws, the fault lands on a task nobody watches. The `unitsList` children are never replaced, so the user keeps seeing the old rows or an empty list. That is the most serious gap here, because the failure cannot be told apart from a transit that simply has no listed units.

The same loop hides a quieter case. When `FindSolutionByCode` returns null, the comment says no title row is added but the units are still listed, and the code does just that with no else branch. Suppose a unit has solution code "S1" and no solution matches it. Today it appears right after the previous group's units or at the top of the list, and nothing says why. After the change the list looks the same, but a line names the missing code "S1" and the unit's `UnitPriceCode`, so the bad reference data can be found.

In `addUnitButton_Clicked` there are two silent paths. The outer `if (unitsWizardPage == null)` has no else, so a click while a wizard is open does nothing. That is intended, but it looks the same as a broken button when the reference was not cleared. If `PageClosed` or `HelpPressed` ever fails to reset `unitsWizardPage`, the button stays dead and nothing shows it. The refusal branch does show `UnableToAddUnit` to the user, but it does not record why. In that else branch `Transit.LastUnit` cannot be null, because the condition was false, so `Last_Base_Question` is safe to read and report. For example, a value of 12 gives the same alert as today plus a line saying the last unit's base question is 12, above the limit of 10.

`showHelp` has the same shape. Its outer `if (newUnitHelpPage == null)` silently drops a second request. When no "OVERIG" solution exists for the worksheet's price book, or its unit has no price book line, the user gets an alert. The values that decide the outcome are `Price_Book_Code`, `Price_Book_Index_Date` and `helpUnit.unit_code`, and they are what a developer needs to reproduce the problem. They go into the log next to the existing alerts.

For the mechanism, the file has no logger field and nothing is injected into this view. It is built with a plain `new TransitWizardUnitsPage()` by both hosts, so constructor injection would change its callers. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds, and needs no wiring. I add one small private static helper, `log`, named in the file's lower-camel style for private members like `loadUnits` and `showHelp`. It puts a fixed prefix in front of every message so the lines can be filtered. I write the type fully qualified inside the helper instead of adding a `using System.Diagnostics;`, so no other `Debug` or `Trace` name can become ambiguous in the rest of the file.

For the lost fault, the option the code suggests first is wrapping the whole lambda body in try/catch. That would re-indent the entire building loop for one concern. Attaching `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` to the `Task.Run` result catches the same failures and leaves the body alone. The discard then holds the continuation task instead of the original. Since nothing awaited either one, no behaviour changes. I log `t.Exception?.GetBaseException()` so the real exception shows instead of the `AggregateException` wrapper. I also update the comment above the `Task.Run` to say that failures are logged because the task is not awaited.

A few edges need care. The continuation only covers the building work itself. An exception thrown later inside the `MainThread.BeginInvokeOnMainThread` callback, or inside a `RemoveItem` handler, does not fault that task, and I do not claim it does. In the missing-solution branch, `lastsol` is still set afterwards, so a group with an unknown code logs once per group, not once per unit. That keeps the output short. The messages only read values the surrounding code already dereferences, such as `unit.Solution_Code`, `unit.UnitPriceCode`, `helpUnit.unit_code` and the worksheet's price book fields, so no new null risk appears. The exception is `Last_Base_Question`, which is read only where `LastUnit` is known to be non-null.

Nothing outside the logging changes. Alerts, their texts, the 10 limit, the order of removal and save, and the `ShowButtons` and `Transit` properties the hosts set all stay as they are. The two hosts construct the view and set `WorksheetViewModel`, `Transit` and `ShowButtons`, and none of those change. The copy-units sibling only borrows `typeof(TransitWizardUnitsPage)` as an owner type, and that type is untouched.

A test should check that a unit with an unknown solution code still shows up as a row without a title. It should check that a click while the wizard is open still opens nothing, and that `IsValidForNextPage` is unchanged. Where the debug listener can be captured, the test can also confirm that each of the seven new messages is written once for its case and never on the normal path.

@@ -79,10 +79,19 @@
         return unit.Status != "V" && (unit.Unit_Type == null || !unit.Unit_Type.Contains("TOESLAG"));
     }
 
+    /// <summary>
+    /// Writes a diagnostic line for this step, prefixed so it can be told apart in the debug output.
+    /// </summary>
+    private static void log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[TransitWizardUnitsPage] {message}");
+    }
+
     private void loadUnits()
     {
         // The views are built off the UI thread and then swapped in on the main thread in one go,
-        // so the list is never seen half-filled.
+        // so the list is never seen half-filled. The task is not awaited, so a failure while
+        // building is logged instead of being lost.
         _ = Task.Run(() =>
         {
             var unitItems = new List<View>();
@@ -97,12 +106,17 @@
                     var solution = SolutionRepository.FindSolutionByCode(unit.Solution_Code);
 
                     // When the solution code has no match, no title row is added, but its units
-                    // are still listed. A solution without a title shows its description.
+                    // are still listed and the missing code is logged. A solution without a title
+                    // shows its description.
                     if (solution != null)
                     {
                         UnitListSolutionTitleView view = new UnitListSolutionTitleView();
                         view.Solution = solution.Solution_Title ?? solution.Solution_descripion;
                         unitItems.Add(view);
+                    }
+                    else
+                    {
+                        log($"No solution found for code '{unit.Solution_Code}'; unit {unit.UnitPriceCode} is listed without a title row.");
                     }
                 }
 
@@ -145,7 +159,7 @@
                     unitsList.Children.Add(view);
                 }
             });
-        });
+        }).ContinueWith(t => log($"Loading the units failed: {t.Exception?.GetBaseException()}"), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void addUnitButton_Clicked(object sender, EventArgs e)
@@ -186,8 +200,13 @@
             }
             else
             {
+                log($"Adding a unit is refused: the last unit's base question is {Transit.LastUnit.Last_Base_Question}, above the limit of 10.");
                 Application.Current.MainPage.DisplayAlert(AppResources.Unit, AppResources.UnableToAddUnit, AppResources.Ok);
             }
+        }
+        else
+        {
+            log("Add unit click ignored: a unit wizard is already open.");
         }
     }
 
@@ -208,6 +227,7 @@
                 // same notice as in the unit wizard.
                 if (unitPricebook == null)
                 {
+                    log($"No price book line for help unit {helpUnit.unit_code} in price book {WorksheetViewModel.Worksheet.Price_Book_Code} at {WorksheetViewModel.Worksheet.Price_Book_Index_Date}.");
                     Application.Current.MainPage.DisplayAlert(AppResources.UnitPriceBook, AppResources.PriceBookForUnitNotFound.Replace("{UnitNumber}", helpUnit.unit_code), AppResources.Ok);
                     return;
                 }
@@ -263,8 +283,13 @@
             }
             else
             {
+                log($"No OVERIG help unit found in price book {WorksheetViewModel.Worksheet.Price_Book_Code} at {WorksheetViewModel.Worksheet.Price_Book_Index_Date}.");
                 Application.Current.MainPage.DisplayAlert(AppResources.Deviation, AppResources.NoHelpUnit, AppResources.Ok);
             }
         }
+        else
+        {
+            log("Help request ignored: a help page is already open.");
+        }
     }
 }
